The single-file installer carries its drivers as Base64 text in `::Z` lines. Nothing checks that this text survives intact. If the file is cut short when it is sent, or a line is lost or changed in an editor, the installer rebuilds a shorter or wrong ZIP without any warning. The install then fails later with an unclear ZIP error.

The builder also never confirms that the file it just wrote reads back correctly. A script that cannot survive the trip through the file still replaces the previous good installer.

Damaged driver data should be caught with a clear message when the installer runs. A build whose output does not read back exactly should fail, and the earlier file should stay in place.

Today a driver is written as `::Z` plus the id and a space, followed by Base64 text in pieces of at most 120 characters. When the installer runs, the `$GetDriverZip` block in `CmdDriverReader` appends every line with that prefix in file order and decodes the result. It only complains when it finds no lines at all.

Losing one whole line is quite possible, for example when a file is cut short on transfer or someone edits it. Each full line holds 120 characters, a multiple of four, so the joined text usually still decodes. A driver whose Base64 is 300 characters takes three lines of 120, 120 and 60. If the last line is lost, the reader joins 240 characters and quietly hands back 180 bytes instead of 225. The broken ZIP only fails later, and probably with a message that says nothing about the installer file.

I want the data to describe itself. Before each driver's `::Z` lines I write one `::H` line with three fields separated by spaces: how many `::Z` lines follow, how many ZIP bytes they hold, and the SHA-256 of those bytes in upper-case hex. For the example above that line is `::H1 3 225` followed by the hash. The reader counts the lines it joins as it goes. If it counted 2 against an expected 3, it throws a message that says the line count does not match (2/3) and that the file may have been cut or edited.

After the count check, a failed Base64 decode gets its own Korean message instead of a raw .NET format error. Then the byte length and the hash are compared in that order, so each kind of damage gets a sentence the user can understand. I chose hex from `BitConverter.ToString` with the dashes removed because both sides can produce it the same way. `$a -ne $h[2]` ignores case, but C# always writes upper case, so that does not matter.

I considered storing only the hash. The hash alone catches every kind of damage, but then a cut file and a changed byte give the same message. The line count costs almost nothing and names the most likely cause. The byte length sits between the two checks and catches damage that keeps the line count but changes the padding.

Compatibility needs one decision. `CmdDriverReader` is `internal`, and the PC-settings restore CMD probably reuses at least the launcher. It may also reuse this reader with `::Z` lines of its own that carry no `::H` line. If the reader demanded the check line, such files would stop working.

So when no `::H` line exists for an id, the reader skips the count, length and hash checks and returns the decoded bytes as before. The builder here always writes the `::H` line before the data lines. A file cut at the end therefore loses `::Z` lines but keeps the check line, which is the case I care about most.

On the PowerShell side I use `$null -ne $h`, not `$h -ne $null`. With an array on the left, `-ne` would filter the array instead of testing it for null. I call `$sha.Clear()` instead of `Dispose()`, because the explicit `IDisposable` implementation on older .NET hash classes is awkward to reach from older PowerShell.

The `::H` prefix cannot collide with anything else in the file. The launcher lines do not start with it. Script lines all start with `::PS`. The header comment lines start with `:: ` followed by a space. The batch part never reaches the `::PS`, `::Z` or `::H` lines, because `exit /b` comes first.

The second half runs at build time. `WriteScriptLines` splits on `\n` only, after turning CRLF into LF. `ReadAllLines` in the bootstrap splits on a lone `\r` as well. A script line like `a\rb` is written as `::PS a\rb`, and when read back it becomes `::PS a` plus a stray line `b`. The bootstrap drops that stray line, because it does not start with `::PS`. That is one way a generated file can differ from what the builder meant to write.

A new `VerifyCmd` method reads the `.tmp` file back with the same strict CP949 encoding. It rebuilds the script using the same rules as `Bootstrap`: text after `::PS ` is kept, and a bare `::PS` becomes an empty line, all joined with `\n`. It compares that with `CmdDriverReader + script` after CRLF is normalized. It then reassembles each driver from its `::Z` lines, compares the bytes with `ZipBytes`, and checks that the `::H` line equals what `CheckLine` produces. Any mismatch throws `InvalidDataException`.

Trailing newlines match on both sides. A script ending in `\n` produces a final bare `::PS`, which joins back to a trailing `\n`. `ReadAllLines` adds no empty entry after the file's last CRLF.

In `BuildCore` the check runs between `WriteCmd` and the move. A failure goes through the existing `catch`, so the exception text becomes `Message`, `Success` is false, and the failures collected earlier are kept. I also move `tmp` outside the `try` so the `catch` can remove it with `FileOps.SafeDeleteFile`. Today a failed write leaves the `.tmp` file lying in the output folder, and with verification that would happen more often.

If anything throws after the move, the temp path no longer exists. `SafeDeleteFile` is probably safe with a missing path, as its name suggests, but that still needs to be checked. The existing `outPath` is only deleted after verification passes, so a rejected build never touches the earlier installer. I update the comment about the temp path and the top-of-file summary so they stay true.

Callers see no change in the shape of the result. `Build` still turns a single failure into a message. Batch callers still read `Failures`, and in the error case `Message` still holds the exception text. The single-printer and batch success paths behave as before, except that the file gains one `::H` line per driver and the header comment mentions it.

Tests should pin down the following. For a 225-byte driver, `CheckLine` gives `::H1 3 225 <hex>`. Reading back a freshly written file passes. A script containing a lone `\r` makes the build fail, and no `.tmp` file or replaced file is left behind. Dropping the last `::Z` line from a generated file makes the reader report the 2/3 line count. A file with no `::H` line still decodes as it did before.

@@ -2,10 +2,12 @@
  * Packs one or more printer sources into a single .cmd installer that needs no other files.
  * BuildCore rejects sources with no address or driver, with characters code page 949 cannot
  * encode, or with a name already used. It then loads or zips each driver and stores each distinct
- * driver only once, keyed by a hash of its unpacked files. The file is written to a .tmp path and
- * then moved onto the target. When run, the batch launcher gets admin rights, PowerShell rereads
- * the file and runs the joined ::PS lines, and that script rebuilds driver bytes from the ::Z
- * lines by id.
+ * driver only once, keyed by a hash of its unpacked files. The file is written to a .tmp path,
+ * read back and checked, and only then moved onto the target. When run, the batch launcher gets
+ * admin rights, PowerShell rereads the file and runs the joined ::PS lines, and that script
+ * rebuilds driver bytes from the ::Z lines by id. It checks them against the ::H line written
+ * before each driver (line count, byte count, SHA-256), so a cut or edited file is reported
+ * instead of installing a broken ZIP.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,37 @@
         /// of $L (the lines Bootstrap read) that starts with ::Z, the id and a space, then decodes
         /// them. The leading comma returns the array as one object instead of a stream of bytes.
         /// Because a space follows the id, the prefix '::Z1 ' never matches a '::Z12 ' line.
+        /// When a '::H' + id line exists, the line count, byte count and SHA-256 it holds must
+        /// match, or a message names the kind of damage. Without that line the data is used
+        /// unchecked, so other files that only carry ::Z lines keep working.
         /// </summary>
         internal const string CmdDriverReader =
             "$GetDriverZip = {\n" +
             "  param($id)\n" +
             "  $p = '::Z' + $id + ' '\n" +
+            "  $hp = '::H' + $id + ' '\n" +
+            "  $h = $null\n" +
+            "  $n = 0\n" +
             "  $b = New-Object System.Text.StringBuilder\n" +
-            "  foreach ($x in $L) { if ($x.StartsWith($p)) { [void]$b.Append($x.Substring($p.Length)) } }\n" +
+            "  foreach ($x in $L) {\n" +
+            "    if ($x.StartsWith($p)) { [void]$b.Append($x.Substring($p.Length)); $n++ }\n" +
+            "    elseif ($x.StartsWith($hp)) { $h = $x.Substring($hp.Length).Trim().Split(' ') }\n" +
+            "  }\n" +
             "  if ($b.Length -eq 0) { throw '드라이버 데이터가 없습니다. 파일이 손상되었을 수 있습니다.' }\n" +
-            "  ,[Convert]::FromBase64String($b.ToString())\n" +
+            "  if ($null -ne $h) {\n" +
+            "    if ($h.Length -ne 3) { throw '드라이버 검증 정보를 읽지 못했습니다. 파일이 손상되었을 수 있습니다.' }\n" +
+            "    if ($n -ne [int]$h[0]) { throw ('드라이버 데이터 줄 수가 맞지 않습니다 (' + $n + '/' + $h[0] + '). 파일이 잘렸거나 편집되었을 수 있습니다.') }\n" +
+            "  }\n" +
+            "  try { $z = [Convert]::FromBase64String($b.ToString()) }\n" +
+            "  catch { throw '드라이버 데이터를 해독하지 못했습니다. 파일이 손상되었을 수 있습니다.' }\n" +
+            "  if ($null -ne $h) {\n" +
+            "    if ($z.Length -ne [long]$h[1]) { throw '드라이버 데이터 크기가 맞지 않습니다. 파일이 손상되었을 수 있습니다.' }\n" +
+            "    $sha = [System.Security.Cryptography.SHA256]::Create()\n" +
+            "    $a = [BitConverter]::ToString($sha.ComputeHash($z)).Replace('-', '')\n" +
+            "    $sha.Clear()\n" +
+            "    if ($a -ne $h[2]) { throw '드라이버 데이터가 원래 내용과 다릅니다. 파일이 손상되었을 수 있습니다.' }\n" +
+            "  }\n" +
+            "  ,$z\n" +
             "}\n";
         /// <summary>
         /// Reads the whole file through SELF in code page 949 and keeps the text after '::PS '
@@ -194,6 +218,9 @@
             // The comparison ignores case, so "Office" and "office" collide and the first accepted
             // one wins.
             HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Declared here so the catch block can remove a temp file that failed to write or
+            // failed the read-back check.
+            string tmp = null;
 
             try
             {
@@ -256,11 +283,13 @@
                 // A batch file name counts only the accepted items, not every source passed in.
                 string outPath = Path.Combine(outDir, fileName ?? BatchFileName(package.Items.Count, DateTime.Now));
 
-                // The new file is written to a temp path first, so a failed write leaves any
-                // existing installer in place.
-                string tmp = outPath + ".tmp";
+                // The new file is written to a temp path first and read back before it replaces
+                // anything, so a failed write or a failed check leaves any existing installer in
+                // place. The catch block removes the temp file.
+                tmp = outPath + ".tmp";
                 string script = PackageScriptBuilder.Build(package);
                 WriteCmd(tmp, script, package);
+                VerifyCmd(tmp, script, package);
 
                 if (File.Exists(outPath))
                 {
@@ -283,6 +312,7 @@
             {
                 // Failures collected before the exception stay in the result.
                 Logger.Error("설치 CMD 생성 실패", ex);
+                if (tmp != null) FileOps.SafeDeleteFile(tmp);
                 r.Success = false;
                 r.Message = ex.Message;
                 return r;
@@ -388,6 +418,26 @@
                 return Convert.ToBase64String(sha.Hash);
             }
         }
+
+        // ── 드라이버 검증 줄
+
+        // ZIP 바이트의 SHA-256 을 대문자 16진수로 돌려줍니다. CmdDriverReader 도 같은 형식으로 비교합니다.
+        internal static string ZipHash(byte[] zipBytes)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(zipBytes)).Replace("-", "");
+        }
+
+        // Base64 글자 수가 ::Z 몇 줄이 되는지 돌려줍니다. 300글자는 120·120·60 의 3줄입니다.
+        internal static int B64LineCount(int b64Length)
+            => (b64Length + B64LineLength - 1) / B64LineLength;
+
+        /// <summary>
+        /// The check line written before a driver's ::Z lines: '::H' + id, then the ::Z line
+        /// count, the ZIP byte count and the hash, separated by spaces.
+        /// </summary>
+        internal static string CheckLine(PackageDriver d, string b64)
+            => "::H" + d.Id + " " + B64LineCount(b64.Length) + " " + d.ZipBytes.Length + " " + ZipHash(d.ZipBytes);
 
         // ── 파일에 쓰기
 
@@ -449,7 +499,7 @@
                 else
                     w.Write(":: PA-Kit - 단독 설치 파일\r\n");
                 w.Write(":: 더블클릭해서 실행하면 관리자 권한을 요청한 뒤 프린터를 설치합니다.\r\n");
-                w.Write(":: 아래쪽 ::PS 줄은 설치 스크립트, ::Z 줄은 드라이버 압축 파일입니다.\r\n");
+                w.Write(":: 아래쪽 ::PS 줄은 설치 스크립트, ::Z 줄은 드라이버 압축 파일, ::H 줄은 그 검증 정보입니다.\r\n");
                 w.Write("\r\n");
 
                 WriteLauncher(w, "프린터 설치");
@@ -464,6 +514,9 @@
                     // CmdDriverReader searches for.
                     string prefix = "::Z" + d.Id + " ";
                     string b64 = Convert.ToBase64String(d.ZipBytes);
+                    // The check line comes before the data, so a file cut at the end still keeps it
+                    // and the installer can tell that ::Z lines are missing.
+                    w.Write(CheckLine(d, b64) + "\r\n");
                     // Splits the text into 120-character pieces, so 300 characters become lines of
                     // 120, 120 and 60. CmdDriverReader joins them back in file order.
                     for (int i = 0; i < b64.Length; i += B64LineLength)
@@ -475,5 +528,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the written file back the way the installer will and throws InvalidDataException
+        /// when the joined ::PS lines differ from the script, or a driver or its check line does
+        /// not come back unchanged. ReadAllLines also splits on a lone CR, which WriteScriptLines
+        /// does not, so a script holding one is caught here instead of breaking at install time.
+        /// </summary>
+        private static void VerifyCmd(string path, string script, InstallPackage package)
+        {
+            string[] lines = File.ReadAllLines(path, Cp949Strict());
+
+            // Bootstrap 과 같은 규칙으로 ::PS 줄을 모아 LF 로 잇습니다.
+            StringBuilder ps = new StringBuilder();
+            bool first = true;
+            foreach (string x in lines)
+            {
+                string part;
+                if (x.StartsWith("::PS ", StringComparison.Ordinal)) part = x.Substring(5);
+                else if (x == "::PS") part = "";
+                else continue;
+                if (!first) ps.Append('\n');
+                ps.Append(part);
+                first = false;
+            }
+            string expected = (CmdDriverReader + script).Replace("\r\n", "\n");
+            if (!string.Equals(ps.ToString(), expected, StringComparison.Ordinal))
+                throw new InvalidDataException("설치 스크립트를 CMD 파일에 그대로 담지 못했습니다. (스크립트의 줄바꿈 문자를 확인해 주세요)");
+
+            // 드라이버마다 ::Z 줄을 다시 모아 원래 바이트와 같은지, ::H 줄이 맞는지 확인합니다.
+            foreach (PackageDriver d in package.Drivers)
+            {
+                string zp = "::Z" + d.Id + " ";
+                string hp = "::H" + d.Id + " ";
+                StringBuilder b64 = new StringBuilder();
+                string check = null;
+                foreach (string x in lines)
+                {
+                    if (x.StartsWith(zp, StringComparison.Ordinal)) b64.Append(x.Substring(zp.Length));
+                    else if (x.StartsWith(hp, StringComparison.Ordinal)) check = x;
+                }
+
+                byte[] back = Convert.FromBase64String(b64.ToString());
+                if (!BytesEqual(back, d.ZipBytes))
+                    throw new InvalidDataException("드라이버 " + d.Id + " 의 데이터를 CMD 파일에서 그대로 읽지 못했습니다.");
+                if (!string.Equals(check, CheckLine(d, b64.ToString()), StringComparison.Ordinal))
+                    throw new InvalidDataException("드라이버 " + d.Id + " 의 검증 줄이 맞지 않습니다.");
+            }
+        }
+
+        private static bool BytesEqual(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
     }
 }
